The parser's handling of its own format is harder to follow than the format itself. The rule that a literal splitter is written twice is spelled out separately for reading and for writing, so the two can drift apart. Taking one entry apart into name and value is buried in a nested loop with a redundant length check and repeated clean-up. Please simplify this so the doubling rule lives in one place and handling a single entry reads on its own. Parsed names and values, their order and the written string must stay exactly as they are.

The format has one escaping rule: a splitter that belongs to the text is written twice. Today that rule is built by hand in two places. ParseString concatenates Splitter.ToString() with itself to find the pairs, and ToString concatenates the same two calls to write them. Nothing ties the two expressions together, so someone who changes one has to remember the other, and a mismatch would only show up when a written string is read back.

The second awkward spot is the loop over strParameters. It checks for a blank entry, then finds the EqualChar, then declares strName and strValue as empty, then fills them in one of two branches, and finally swaps the placeholder back in both. The trim of the name appears in each branch. The index is incremented halfway through, so iEqual means the position of the separator on one line and the start of the value on the next.

The length test around the value is also unnecessary. Substring with only a start index already returns an empty string when the start equals the length. For "name:" the separator is at index 4, the incremented index is 5 and the length is 5, so the present conditional chooses string.Empty. Substring(iEqual + 1) asks for everything from 5 onwards and gives the same empty string. The start can never go past the length, because the separator itself occupies one position.

I give the doubling rule a single private home, a property called DoubledSplitter next to the two public fields. It has to be computed on each read rather than stored, because Splitter is a public field that a caller can set after construction, and ToString follows the current value today. A cached string would quietly keep the old character. The fields themselves keep their names, types and initial values of ';' and ':'.

The body of the loop becomes a private method, AddParameter, which takes one entry and the placeholder chosen for this input. The loop is then just the blank check and a call. Inside the method, the name is either the part before the first EqualChar or the whole entry, and the value is either the part after it or empty. Trim and the placeholder swap then each apply to the name once, whichever form it had. I considered splitting on EqualChar with a limit of two, but the index version stays closer to what is there and needs no array length check.

There is a tempting further simplification that I am not taking: swapping the placeholder back once on the whole entry, before looking for the EqualChar. That would change results. With a space as Splitter and '=' as EqualChar, the input "a  =1" holds one doubled splitter. Today the name is trimmed while the placeholder still stands in it, and only then restored, so the name is "a" followed by a space and the value is "1". Restoring first would let Trim remove that space. I keep the order of trim and then restore, and say so in a comment. It would also go wrong if Splitter and EqualChar were the same character.

For an ordinary input, "a:x;;y;b:2" with the default characters, the present code turns the double semicolon into the placeholder, splits into two entries, and ends with a holding "x;y" and b holding "2". The new code goes through the same swap and the same Split, then AddParameter takes each entry apart and gives the same two pairs. ToString writes "a:x;;y;b:2;" both before and after, with the closing splitter still there.

In ToString the value is currently read through the indexer twice, once for the null test and once for the output. I read it once into a local. The read now happens before the name is tested for null, which is harmless because NameValueCollection accepts a null key, and the condition still skips such an entry. The name is appended without doubling today, and I leave that alone: altering it would change the written text, which is outside this cleanup.

That caution matters because the written text is kept. The XML file provider parses a node's Type attribute into this class and stores the result of ToString back into the attribute. Other callers build the parser from strings with the defaults, or with ';' and '='. None of them needs to change, since both constructors and all public members keep their signatures.

Tests should pin the behaviour that a restructuring could disturb: the "a:x;;y;b:2" example and its written form, "name:" and "name" both giving an empty value, and "a:b:c" keeping "b:c" as the value. An untrimmed value beside a trimmed name, a repeated name and a blank entry between splitters belong there too. The space splitter case deserves its own test, as does setting Splitter after construction and then calling ToString.

@@ -19,6 +19,15 @@
     {
         public char Splitter = ';';
         public char EqualChar = ':';
+
+        /// <summary>
+        /// How a literal splitter is written inside a ParameterString.
+        /// Computed on each read, because Splitter can be changed.
+        /// </summary>
+        private string DoubledSplitter
+        {
+            get { return new string(Splitter, 2); }
+        }
 
         public ParameterParserLite(string ParameterString)
         {
@@ -49,42 +58,40 @@
             // Doubled splitters are swapped out before Split so they survive as literal text.
             // Example with ';': "a:x;;y;b:2" gives a="x;y" and b="2". Pairs are taken left to
             // right, so ";;;" is one literal followed by a real splitter.
-            ParameterString = ParameterString.Replace(Splitter.ToString() + Splitter.ToString(), strReplaceString);
+            ParameterString = ParameterString.Replace(DoubledSplitter, strReplaceString);
 
             string[] strParameters = ParameterString.Split(Splitter);
 
             // Blank entries are skipped, so the trailing splitter written by ToString parses back
             // to nothing.
-            for (int i = 0; i < strParameters.Length; i++)
-                if (strParameters[i].Trim() != string.Empty)
-                {
-                    // Only the first EqualChar separates; any later ones stay in the value.
-                    int iEqual = strParameters[i].IndexOf(EqualChar);
-                    string strName = string.Empty;
-                    string strValue = string.Empty;
+            foreach (string strParameter in strParameters)
+                if (strParameter.Trim() != string.Empty)
+                    AddParameter(strParameter, strReplaceString);
+        }
 
-                    if (iEqual > -1)
-                    {
-                        strName = strParameters[i].Substring(0, iEqual).Trim();
-                        //iEqual + 1 because we also want to skip the iEqual.
-                        iEqual++;
-                        // The name is trimmed but the value is not. "name:" gives an empty value.
-                        strValue = (strParameters[i].Length - iEqual) > 0 ? strParameters[i].Substring(iEqual, strParameters[i].Length - iEqual) : string.Empty;
+        /// <summary>
+        /// Adds a single entry of the split ParameterString. The name
+        /// is trimmed but the value is not.
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <param name="Placeholder">Stands for a literal splitter in the entry.</param>
+        private void AddParameter(string Parameter, string Placeholder)
+        {
+            // Only the first EqualChar separates; any later ones stay in the value.
+            int iEqual = Parameter.IndexOf(EqualChar);
+            // Both "name" and "name:" give an empty value.
+            string strName = (iEqual > -1) ? Parameter.Substring(0, iEqual) : Parameter;
+            string strValue = (iEqual > -1) ? Parameter.Substring(iEqual + 1) : string.Empty;
 
-                    }
-                    else
-                    {
-                        // An entry without EqualChar becomes a name with an empty value.
-                        strName = strParameters[i].Trim();
-                    }
-                    // Replace the temporary string with the actually wanted splitter.
-                    strName = strName.Replace(strReplaceString, Splitter.ToString());
-                    strValue = strValue.Replace(strReplaceString, Splitter.ToString());
+            // Replace the temporary string with the actually wanted splitter. The name is trimmed
+            // first, so a literal splitter that is white space is not trimmed away.
+            string strSplitter = Splitter.ToString();
+            strName = strName.Trim().Replace(Placeholder, strSplitter);
+            strValue = strValue.Replace(Placeholder, strSplitter);
 
-                    // Add keeps repeated names, and the indexer then joins their values with
-                    // commas.
-                    this.Add(strName, strValue);
-                }
+            // Add keeps repeated names, and the indexer then joins their values with
+            // commas.
+            this.Add(strName, strValue);
         }
 
         /// <summary>
@@ -98,14 +105,14 @@
             System.Text.StringBuilder strToStringBuilder = new System.Text.StringBuilder();
             foreach (string strName in this.Keys)
             {
-                if ((strName != null) && (this[strName] != null))
+                string strValue = this[strName];
+                if ((strName != null) && (strValue != null))
                 {
                     strToStringBuilder.Append(strName);
                     strToStringBuilder.Append(EqualChar);
-                    //Double replace so in case of a splitter has 
-                    //already been replaced, we ensure that it's 
-                    //never just one. It'll stay 2 now.
-                    strToStringBuilder.Append(this[strName].Replace(Splitter.ToString(), Splitter.ToString() + Splitter.ToString()));
+                    // A splitter inside the value is written doubled, so that
+                    // ParseString reads it back as literal text.
+                    strToStringBuilder.Append(strValue.Replace(Splitter.ToString(), DoubledSplitter));
                     // Every pair ends with a splitter, including the last.
                     strToStringBuilder.Append(Splitter);
                 }
